What a buffer data type is gets restated in several places in `SolmetorMapSpecElement`: its map spec codes, its default size and whether it is a string type. The code used for writing is also picked by the enum's numeric value, so reordering the enum or inserting a member would silently produce wrong map specs. Each of these facts should be stated once per type, and reading and writing codes should agree regardless of enum order. Every code accepted or produced today, every default size and the rule that only string types carry a custom size must stay as they are.

The knowledge about one buffer data type is spread over this class. The constructor has a `switch` from type code to enum member, `GetDefaultSize` has a second `switch` from enum member to byte count, and `sMapSpec` holds the codes again for the opposite direction. On top of that, the four string types are spelled out in full three times: twice in the `DataType` setter, and once more in the `Size` setter.

The part that worries me most is `sMapSpec`. `GetMapSpec` casts the result of `GetDataType` to `int` and uses it as an array index, and the comment above the array already admits that each code is correct only if the array order matches the enum's values. Nothing checks this. If somebody inserts a member in the middle of the enum, every later type but the last gets its neighbour's code, and the compiler has no objection.

The failure would also be lopsided. The constructor matches by name, so reading "ul" would still give `UInt16`, while writing `UInt16` could give "d" or "il". The two directions would disagree about the same type. `FormatOutputBufferController` appends the result of `GetMapSpec` to the spec it builds, so a wrong code would go straight into a format string and not fail near its cause.

The fix I want is one row per data type, stating the enum member, the code, an optional second code, the default size and a string flag. The constructor searches the rows by code, and everything else searches them by enum member. A small private class, `TypeSpec`, is enough for a row, and the array `sTypeSpecs` takes the place of `sMapSpec`. The row names its enum member explicitly, so its position in the array carries no meaning.

A smaller repair would be to keep `sMapSpec` and turn it into a dictionary keyed by the enum. That removes the dependence on numeric values, but the codes would still be written twice, once in the constructor and once in the dictionary, and the default sizes and string types would stay separate. Adding a type would still mean visiting all of those places, so I prefer to gather the facts together.

I leave the display names out of the table. They are localized, so a static array holding the strings themselves could freeze them in whatever language is active when the class is first used. Avoiding that would need a delegate per row. Codes, sizes and the string flag are plain constants, which makes them safe to put in a static array, and they are the facts that have to agree with each other.

The "~" prefix needs care, because it does not mean the same thing for every code. For the numeric codes, "~ul" and "ul" both give `UInt16`, so the row for `UInt16` carries "~ul" as its `AlternateCode`. For the string codes, "~s" selects `ByteSwappedString`, a different type from `String`, so it is the main code of its own row. `Bit` has no "~" form today, and its row has `null` there.

I do not want to strip the "~" generically and compare the rest. That would make "~b" resolve to `Bit` explicitly, whereas now it matches no case and leaves `mDataType` at the enum's default value. The two may well coincide, but that depends on the enum's numbering, which is exactly what I am trying to stop relying on. With the explicit second code, "~b" matches no row and `mDataType` is left alone, as before.

Take "s20" as an input. The digits are stripped first, so `typepart` is "s". The present `switch` assigns `String`; the new loop reaches the row whose `Code` is "s" and also assigns `String`. For "~ul", `typepart` is "~ul", and both versions assign `UInt16`. In the writing direction, `UInt16` gives "ul" from its row, never "~ul", because `GetMapSpec` returns only `Code`. That matches the present array, which has no "~" entries for numeric types.

The sizes carry over directly: 1 for `Bit`, `Int8` and `UInt8`, 2 for the 16-bit types, 4 for `Int32` and `Float32`, and 8 for `Int64` and all four string types. `GetDefaultSize` currently starts from 4, so a value that no case lists gets 4. The lookup returns `null` for a type without a row, and `GetDefaultSize` turns that into 4 again. A call with `UInt16` returns 2 under both versions, and an undefined enum value returns 4 under both.

The string test becomes a private helper, `IsStringType`, which is false for a type without a row, just as the chains of comparisons are false for it today. The `DataType` setter uses it for the previous and the new type, so a `String` of size 20 switched to `ByteSwappedString` still keeps 20, and switched to `Int16` it still becomes 2. The `Size` setter uses the same helper, so assigning 10 to an `Int16` element is still ignored.

`GetMapSpec` keeps its signature and still goes through `GetDataType`, so an unrecognised name still ends up at `Int32` and yields "d". It dereferences the row without a null check. Every type the class names today has a row, and if a future type is added to the name lookup and forgotten here, an immediate exception is better than a plausible but wrong code. The public methods that `FormatInputBufferController` and the output buffer dialog call keep their signatures as well.

One assumption deserves a check before this goes in: that the enum's present values really follow the order of `sMapSpec`. They probably do, since the codes written would otherwise already be wrong. If they do, `GetMapSpec` returns the same string for every name. The scans are linear over twelve rows, which is negligible for parsing a format or reacting to a choice in a dialog, so I see no reason for a dictionary.

Tests should pin the two directions together. For each of the twelve types, the code from `GetMapSpec` for its display name should build an element with the same `DataType` and the default size. Separate cases should cover the seven numeric "~" codes, "~s" and "~z" giving the byte-swapped string types, and "s20" giving a size of 20. The setters need cases for a size kept between string types, a size reset on leaving them, and a `Size` assignment ignored on a numeric type.

@@ -4,7 +4,7 @@
  * optional trailing size) or from a data type with its default size. Static helpers translate
  * between the data types, their localized display names and the map spec type codes. The DataType
  * and Size setters keep the size in line with the type, letting only string types carry a custom
- * size.
+ * size. The codes, default size and string flag of each type are stated once, in sTypeSpecs.
  */
 using Cognex.InSight;
 using Cognex.InSight.Cell;
@@ -32,54 +32,16 @@
       // The type code is what remains once the digits are stripped, e.g. "s" from "s20".
       string typepart = mapspec.Substring(0, mapspec.Length - i);
 
-      // A leading "~" selects a byte-swapped type only for s and z; for the numeric codes it maps
-      // to the same type as the plain code. A code not listed here leaves mDataType at its default
-      // enum value.
-      switch (typepart)
-      {
-        case "b":
-          mDataType = FormatInputOutputBufferDataType.Bit;
-          break;
-        case "u":
-        case "~u":
-          mDataType = FormatInputOutputBufferDataType.UInt8;
-          break;
-        case "i":
-        case "~i":
-          mDataType = FormatInputOutputBufferDataType.Int8;
-          break;
-        case "ul":
-        case "~ul":
-          mDataType = FormatInputOutputBufferDataType.UInt16;
-          break;
-        case "il":
-        case "~il":
-          mDataType = FormatInputOutputBufferDataType.Int16;
-          break;
-        case "d":
-        case "~d":
-          mDataType = FormatInputOutputBufferDataType.Int32;
-          break;
-        case "uq":
-        case "~uq":
-          mDataType = FormatInputOutputBufferDataType.Int64;
-          break;
-        case "f":
-        case "~f":
-          mDataType = FormatInputOutputBufferDataType.Float32;
-          break;
-        case "s":
-          mDataType = FormatInputOutputBufferDataType.String;
-          break;
-        case "~s":
-          mDataType = FormatInputOutputBufferDataType.ByteSwappedString;
-          break;
-        case "z":
-          mDataType = FormatInputOutputBufferDataType.StringWithLength;
-          break;
-        case "~z":
-          mDataType = FormatInputOutputBufferDataType.ByteSwappedStringWithLength;
-          break;
+      // A leading "~" selects a byte-swapped type only for s and z; for the numeric codes it is an
+      // alternate code of the same type. A code without a row in the table leaves mDataType at its
+      // default enum value.
+      foreach (TypeSpec spec in sTypeSpecs)
+      {
+        if (spec.Code == typepart || spec.AlternateCode == typepart)
+        {
+          mDataType = spec.DataType;
+          break;
+        }
       }
 
       // o.k. we want to parse the int out of the numbers at the end of the string
@@ -129,14 +91,8 @@
           mDataType = value;
 
           // Preserve the size when changing from one string type to another.
-          bool wasString = prevType == FormatInputOutputBufferDataType.String ||
-                           prevType == FormatInputOutputBufferDataType.ByteSwappedString ||
-                           prevType == FormatInputOutputBufferDataType.StringWithLength ||
-                           prevType == FormatInputOutputBufferDataType.ByteSwappedStringWithLength;
-          bool isString = mDataType == FormatInputOutputBufferDataType.String ||
-                          mDataType == FormatInputOutputBufferDataType.ByteSwappedString ||
-                          mDataType == FormatInputOutputBufferDataType.StringWithLength ||
-                          mDataType == FormatInputOutputBufferDataType.ByteSwappedStringWithLength;
+          bool wasString = IsStringType(prevType);
+          bool isString = IsStringType(mDataType);
 
           // Example: a String of size 20 switched to ByteSwappedString keeps 20; switched to Int16
           // it becomes 2, and switching back to String then gives 8.
@@ -151,6 +107,13 @@
       }
     }
 
+    // True for the types that may carry a custom size; false for a type without a table row.
+    private static bool IsStringType(FormatInputOutputBufferDataType type)
+    {
+      TypeSpec spec = FindTypeSpec(type);
+      return spec != null && spec.IsString;
+    }
+
     public string DataTypeString
     {
       get
@@ -276,48 +239,52 @@
 
     public static int GetDefaultSize(FormatInputOutputBufferDataType type)
     {
-      // The initial 4 applies to any type not listed in the switch.
-      int i = 4; // default is Int32 / Float32
-      switch (type)
-      {
-        case FormatInputOutputBufferDataType.Bit:
-        case FormatInputOutputBufferDataType.Int8:
-        case FormatInputOutputBufferDataType.UInt8:
-          i = 1;
-          break;
-        case FormatInputOutputBufferDataType.Int16:
-        case FormatInputOutputBufferDataType.UInt16:
-          i = 2;
-          break;
-        case FormatInputOutputBufferDataType.Int32:
-        case FormatInputOutputBufferDataType.Float32:
-          i = 4;
-          break;
-        case FormatInputOutputBufferDataType.Int64:
-        case FormatInputOutputBufferDataType.String:
-        case FormatInputOutputBufferDataType.ByteSwappedString:
-        case FormatInputOutputBufferDataType.StringWithLength:
-        case FormatInputOutputBufferDataType.ByteSwappedStringWithLength:
-          // Int64 and every string type default to 8 bytes; string types can be resized afterwards
-          // through Size.
-          i = 8;
-          break;
-      }
-
-      return i;
-    }
-
-    /// <summary>
-    /// GetMapSpec indexes this array by the enum's numeric value, so each code is correct only if
-    /// this order matches the enum's values. There are no "~" entries for the numeric types.
-    /// </summary>
-    static readonly string[] sMapSpec = new string[] { "b", "i", "u", "il", "ul", "d", "uq", "f", "s", "~s", "z", "~z" };
+      // A type without a table row gets 4, the size of Int32 and Float32.
+      TypeSpec spec = FindTypeSpec(type);
+      return spec != null ? spec.DefaultSize : 4;
+    }
+
+    /// <summary>
+    /// One row per data type: type, code, alternate code, default size, string flag. Rows are found
+    /// by type or by code, never by position, so their order need not match the enum's values.
+    /// The alternate code is only accepted when parsing; GetMapSpec never returns it.
+    /// </summary>
+    static readonly TypeSpec[] sTypeSpecs = new TypeSpec[]
+    {
+      new TypeSpec(FormatInputOutputBufferDataType.Bit, "b", null, 1, false),
+      new TypeSpec(FormatInputOutputBufferDataType.Int8, "i", "~i", 1, false),
+      new TypeSpec(FormatInputOutputBufferDataType.UInt8, "u", "~u", 1, false),
+      new TypeSpec(FormatInputOutputBufferDataType.Int16, "il", "~il", 2, false),
+      new TypeSpec(FormatInputOutputBufferDataType.UInt16, "ul", "~ul", 2, false),
+      new TypeSpec(FormatInputOutputBufferDataType.Int32, "d", "~d", 4, false),
+      new TypeSpec(FormatInputOutputBufferDataType.Int64, "uq", "~uq", 8, false),
+      new TypeSpec(FormatInputOutputBufferDataType.Float32, "f", "~f", 4, false),
+      new TypeSpec(FormatInputOutputBufferDataType.String, "s", null, 8, true),
+      new TypeSpec(FormatInputOutputBufferDataType.ByteSwappedString, "~s", null, 8, true),
+      new TypeSpec(FormatInputOutputBufferDataType.StringWithLength, "z", null, 8, true),
+      new TypeSpec(FormatInputOutputBufferDataType.ByteSwappedStringWithLength, "~z", null, 8, true)
+    };
+
     // Returns the type part of the map spec for the given data type string.
     public static string GetMapSpec(string dataTypeStr)
     {
       // The display name goes through GetDataType first, so an unrecognised name yields the code
-      // at Int32's index.
-      return sMapSpec[(int)GetDataType(dataTypeStr)];
+      // of Int32.
+      return FindTypeSpec(GetDataType(dataTypeStr)).Code;
+    }
+
+    // Returns the table row for the given type, or null if the type has none.
+    private static TypeSpec FindTypeSpec(FormatInputOutputBufferDataType type)
+    {
+      foreach (TypeSpec spec in sTypeSpecs)
+      {
+        if (spec.DataType == type)
+        {
+          return spec;
+        }
+      }
+
+      return null;
     }
 
     public int Size
@@ -330,10 +297,7 @@
       {
         // Only string types take a new size; for any other type the assignment is ignored and the
         // element keeps the size it already has.
-        if (DataType == FormatInputOutputBufferDataType.String ||
-            DataType == FormatInputOutputBufferDataType.ByteSwappedString ||
-            DataType == FormatInputOutputBufferDataType.StringWithLength ||
-            DataType == FormatInputOutputBufferDataType.ByteSwappedStringWithLength)
+        if (IsStringType(mDataType))
         {
           mSize = value;
         }
@@ -346,6 +310,28 @@
     private readonly int mOffset;
     private FormatInputOutputBufferDataType mDataType;
     private int mSize;
+
+    /// <summary>
+    /// The fixed facts about one data type, as listed in sTypeSpecs.
+    /// </summary>
+    private sealed class TypeSpec
+    {
+      public readonly FormatInputOutputBufferDataType DataType;
+      public readonly string Code;
+      // A second code accepted for the same type, or null if there is none.
+      public readonly string AlternateCode;
+      public readonly int DefaultSize;
+      public readonly bool IsString;
+
+      public TypeSpec(FormatInputOutputBufferDataType dataType, string code, string alternateCode, int defaultSize, bool isString)
+      {
+        DataType = dataType;
+        Code = code;
+        AlternateCode = alternateCode;
+        DefaultSize = defaultSize;
+        IsString = isString;
+      }
+    }
   }
 
 }
